The tests for the card holder regions list only ever tick one region at a time. A selection that kept just the first ticked entry, or that assigned regions nobody ticked, would still pass. Please cover a selection of several regions for one card holder. Every ticked region must end up assigned, and a region left unticked must not be. Unassigning one of the assigned regions afterwards must leave the other in place. Users of the edit dialog can tick more than one region, so this needs the same protection as the single-region case, which should stay as it is.

The helper that drives the list, SelectAndApply, takes a single regionId and builds a ListItems list with exactly one ListItem in it, with Checked set to true. Every scenario written through it therefore carries a selection of one. The payload is a list, though, so the server side is meant to accept several entries at once, and nothing here exercises that.

The gap matters because two plausible faults stay invisible with one entry. If the apply step handled only the first entry of the selection, a single region would still be mapped correctly. If it ignored the ticks and mapped every region on offer, the single region would be mapped as well. I need a scenario with at least two ticked regions and one that is left alone, so that both faults give a different outcome from the correct one.

Take card holder 5 and regions 11, 12 and 13 as an example. Today, SelectAndApply with 5, 11 and Assign sends one checked item with Id 11, and there is no way to ask it for 11 and 12 together. Calling it twice would open and apply the list twice, which tests two small selections and not one larger one. With an array of 11 and 12, the helper sends two checked items in one UpdateSelection call and then applies once. The expected result is map rows for 11 and 12 and none for 13.

I want the existing single-region calls to read exactly as they do now, so I keep the signature that takes one regionId and let it forward a one-element array to an overload that takes regionIds. For region 11 that still yields one checked item with Id 11, so the existing case sends what it sent before. A params array at the end would be the other natural shape, but it would move the operation in front of the ids and force the present calls to be reordered for no gain. Building the list with Select and ToList keeps the request in one expression.

The extra regions need a source as well. MakeCardholderAndRegion always stores a card holder along with the region, so calling it three times would leave two card holders that play no part. A small MakeRegion that stores only a region, with the same kind of random name and the same tenant, is clearer. The random name keeps these rows apart from others in the database, just as it does for the existing pair.

The second half of the scenario unassigns region 11 only. Because the helper opens the list again before ticking, the earlier selection of 11 and 12 should no longer count, and 12 must keep its row. I expect InitialiseList to start with a clean selection, though that probably rests on the service and is the one assumption the run has to confirm. If an old tick did leak into the next round, region 12 would lose its row, which is a fault worth catching.

Timing needs some care. The map rows appear after the apply call returns, so the scenario waits until both 11 and 12 are mapped before it looks at 13. A wrong row for 13 could in principle be written slightly later than the other two, and a single immediate check might miss it. I therefore check 13 again after the unassign round, which gives a late row more time to show up. The check that 12 is still mapped has a similar limit: a removal arriving after the one for 11 could slip past it. I accept that in preference to a fixed delay that would slow every run.

The comment at the top of the file describes what the tests store and tick in terms of one region, so it needs a sentence about the scenario with several. The test itself should pin down four facts: both ticked regions are mapped, the unticked one never is, the region chosen for unassigning loses its row, and the other assigned region keeps its own.

@@ -4,7 +4,9 @@
  * client makes, each in its own completed unit of work: InitialiseList for the card holder,
  * UpdateSelection ticking the region, and ApplySelectedList with an operation. It then polls
  * RegionMaps for the CardHolder map row, or checks that none was written. The first test also
- * reads GetOperationList for Assign and Unassign to check where the region is listed.
+ * reads GetOperationList for Assign and Unassign to check where the region is listed. The second
+ * test stores two more regions and ticks several at once, to check that only ticked regions are
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
         }
 
         [Fact]
+        public async Task Only_the_ticked_regions_are_assigned_and_unassigned()
+        {
+            var (cardholderId, firstId) = MakeCardholderAndRegion();
+            var secondId = MakeRegion();
+            var untickedId = MakeRegion();
+
+            // Two regions are ticked in one selection, the third is left alone.
+            await SelectAndApply(cardholderId, new[] { firstId, secondId }, ListOperationType.Assign);
+            await WaitUntil(() => HasRegionMap(cardholderId, firstId) && HasRegionMap(cardholderId, secondId));
+            Assert.False(HasRegionMap(cardholderId, untickedId));
+
+            // The list is opened again and only the first region ticked, so the second one keeps
+            // its map row.
+            await SelectAndApply(cardholderId, firstId, ListOperationType.Unassign);
+            await WaitUntil(() => !HasRegionMap(cardholderId, firstId));
+            Assert.True(HasRegionMap(cardholderId, secondId));
+            Assert.False(HasRegionMap(cardholderId, untickedId));
+        }
+
+        [Fact]
         public async Task Applying_a_selection_opened_for_another_list_is_refused()
         {
             var (cardholderId, regionId) = MakeCardholderAndRegion();
@@ -77,6 +99,19 @@
             Assert.False(HasRegionMap(cardholderId, regionId));
         }
 
+        /// <summary>Stores a further region with its own random name, mapped to no card holder.</summary>
+        private int MakeRegion()
+        {
+            var name = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return UsingDbContext(db =>
+            {
+                var region = new Region { TenantId = 1, Name = name };
+                db.Regions.Add(region);
+                db.SaveChanges();
+                return region.Id;
+            });
+        }
+
         private (int CardholderId, int RegionId) MakeCardholderAndRegion()
         {
             // The random name keeps this region and card holder apart from rows of other tests in
@@ -93,7 +128,11 @@
             });
         }
 
-        private async Task SelectAndApply(int cardholderId, int regionId, ListOperationType operation)
+        private Task SelectAndApply(int cardholderId, int regionId, ListOperationType operation) =>
+            SelectAndApply(cardholderId, new[] { regionId }, operation);
+
+        /// <summary>Ticks all the given regions in one selection and applies it once.</summary>
+        private async Task SelectAndApply(int cardholderId, int[] regionIds, ListOperationType operation)
         {
             var service = Resolve<WmsCardHoldersAppService>();
             // A card holder's regions list is opened with DeviceType.CardHolderRegion but applied
@@ -101,7 +140,7 @@
             await InUnitOfWork(() => service.InitialiseList(new InitListDto { DeviceType = DeviceType.CardHolderRegion, RecordId = cardholderId }));
             await InUnitOfWork(() => Resolve<IListAppService>().UpdateSelection(new ListSelectionDto
             {
-                ListItems = new List<ListItem> { new ListItem { Id = regionId, Checked = true } }
+                ListItems = regionIds.Select(id => new ListItem { Id = id, Checked = true }).ToList()
             }));
             // ApplySelectedList returns true when it accepts the selection.
             Assert.True(await InUnitOfWork(() => service.ApplySelectedList(new ApplyListInput
